An analytics event gets exactly one chance to be sent. If the collect host cannot be reached for a moment, or answers that it is busy, the event is lost and only a trace warning remains.

Let operators ask for extra attempts through the GA4_COLLECT_RETRIES environment variable, or else the GA4CollectRetries config setting, up to five, with growing pauses between them. Repeat only sends that were clearly not accepted, so no event is counted twice, and warn only when the event is finally given up. Without a usable value, sending must behave as it does today.

Today `CommitGA` serializes the model once, hands the text to `CommitToGA4`, and is finished. `CommitToGA4` catches whatever goes wrong while sending, writes a "Commit GA4 Warning" trace line and returns nothing. Its own comment says that nothing is retried or returned. So a name lookup that fails for one second costs the event just as surely as a permanently wrong address does.

The cause is that the knowledge and the decision sit in different places. The catch block is the only spot that knows why a send failed, but it throws that knowledge away, and `CommitGA` cannot tell a delivered event from a lost one. To repeat a send, something has to report back. A boolean is enough: true when the payload is done with, whether delivered, empty or given up, and false when another attempt is worth making.

I could put a loop around the whole body of `CommitToGA4`, but that buries the request code one level deeper for no gain. I prefer to keep that method as a single attempt and let `CommitGA` do the repeating. Each call creates its own request with `WebRequest.Create(url)`, which matters because an `HttpWebRequest` cannot be sent twice. The JSON is built once before the loop, so every attempt carries the same body, and anything the model stamped into it stays as it was.

Which failures to repeat is the real design question. A collect endpoint records events, so repeating a post that had already been accepted would inflate the numbers, which is worse than losing one. I therefore repeat only when the payload cannot have been taken: the host or proxy name does not resolve, the connection cannot be made, or the server answers 429 or 503. A timeout stays final, since the server may have recorded the event before the client stopped waiting. I leave 502 and 504 out for the same reason, because a gateway can report those after passing the request on.

The number of extra attempts comes from GA4_COLLECT_RETRIES, falling back to GA4CollectRetries in the program's config, in keeping with how this class already lets its address be set. The default is zero. With zero, the first call gets `canRetry` as false, because `0 < 0` does not hold, so the catch block goes straight to the same warning text as now. Nobody gets longer sends without asking for them.

Take an unreachable host with the variable set to "2". Under the present lines there is one attempt, one warning, and the event is gone. Under the new ones the first attempt returns false and the thread waits 1000 milliseconds. The second returns false too and the wait is 2000. The third runs with `canRetry` false, so it writes the warning and returns true. If the host comes back during the first pause, the second attempt delivers the event and no warning appears at all.

Take a server that answers 400 with the same setting. `GetResponse` raises a `WebException` that carries a response, the status is neither 429 nor 503, and the attempt ends with the warning straight away, just as it does now. A malformed request will not improve by being sent again, so waiting would only occupy a thread.

The value needs bounds, because the pause doubles each time. I cap the count at 5, which gives pauses of 1, 2, 4, 8 and 16 seconds, 31 in all on top of the attempts themselves. The cap also keeps the shift `FirstRetryDelay << attempt` far from overflowing. A setting of "9" becomes 5, while "-1", "abc" and an absent value all become 0. A number too large for an `int` fails to parse and so also means none.

Reading the count when the instance is built brings one hazard. Callers write `GA4Core.Instance.CommitGA(ga)`, so an exception from a field initializer would escape from `Instance`, outside the try block in `CommitGA` that promises to swallow everything. A config file with a syntax error makes `AppSettings` throw `ConfigurationErrorsException`. An optional setting should never be the reason the class cannot be created, so I treat that case as zero extra attempts.

The wait itself is a plain `Thread.Sleep`. The comment on `CommitGA` says a background task calls it, so the pause should not hold up the program's own work. The cost is that a worker thread is occupied for the duration, and an event still waiting when the process exits is probably lost, as it would have been anyway. If some caller waits for that task at shutdown, a high count would lengthen the exit, which still has to be checked before anyone picks a large value.

Two smaller things follow. When a refused attempt carries a response, I close it before returning false, since leaving it open may keep a connection busy just when the next attempt needs one. I make the retry decision first and close afterwards, so the status is read from a live response. The comments also have to change: the one saying nothing is retried becomes false, and the header should mention the count, which is fixed with the instance just like the address.

A test should point the collect address at a small local listener. With a count of 2 and answers of 503 then 204, it should see two requests with identical bodies and no warning. With 503 every time it should see three requests and exactly one warning, and with 400 just one request. With no setting, a 503 should give one request and one warning, which pins the present behaviour. Since the count is read once per instance, each case needs a fresh instance or its own process.

@@ -2,8 +2,9 @@
  * Serializes GA payloads to JSON and POSTs them to the GA4 collect address. The single instance
  * loads Newtonsoft.Json from bytes embedded in this assembly, then calls
  * JsonConvert.SerializeObject through reflection. CommitGA serializes and sends, dropping any
- * exception, while CommitToGA4 logs network failures as trace warnings. The address and its query
- * string are fixed once the instance exists.
+ * exception, while CommitToGA4 logs network failures as trace warnings. Refused sends can be tried
+ * again, up to a configured count. The address, its query string and that count are fixed once the
+ * instance exists.
  */
 using Core.Tracing.GA4.Model;
 using System;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Text;
 using System.Reflection;
+using System.Threading;
 
 namespace Core.Tracing.GA4.Utilities
 {
@@ -21,6 +23,9 @@
 
         private static GA4Core _instance;
         private Assembly _json = null;
+        private const int MaxRetries = 5;
+        private const int FirstRetryDelay = 1000; // milliseconds
+        private readonly int _retries = GetRetryCount();
 
         internal static GA4Core Instance
         {
@@ -52,6 +57,29 @@
                 address = ConfigurationManager.AppSettings["GA4CollectUrl"];
             }
             return String.IsNullOrEmpty(address) ? "https://www.google-analytics.com/mp/collect" : address;
+        }
+
+        /// <summary>
+        /// Extra attempts for a refused send: the GA4_COLLECT_RETRIES environment variable, else the
+        /// GA4CollectRetries setting of the program's config, else none. Never more than MaxRetries.
+        /// </summary>
+        static int GetRetryCount()
+        {
+            String text = Environment.GetEnvironmentVariable("GA4_COLLECT_RETRIES");
+            if (String.IsNullOrEmpty(text))
+            {
+                try
+                {
+                    text = ConfigurationManager.AppSettings["GA4CollectRetries"];
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    // An unreadable config must not keep the instance from being created.
+                    return 0;
+                }
+            }
+            int count;
+            return Int32.TryParse(text, out count) ? Math.Max(0, Math.Min(count, MaxRetries)) : 0;
         }
 
         private GA4Core()
@@ -83,7 +111,13 @@
             try
             {
                 string postContent = SerializeObject(model);
-                CommitToGA4( postContent);
+                int attempt = 0;
+                while (!CommitToGA4(postContent, attempt < _retries))
+                {
+                    // The pause doubles each time: one second, two, four and so on.
+                    Thread.Sleep(FirstRetryDelay << attempt);
+                    attempt++;
+                }
             }
             catch (Exception)
             {
@@ -106,12 +140,16 @@
         }
 
 
-        private void CommitToGA4(String postData)
+        /// <summary>
+        /// Makes one attempt. Returns false only if canRetry is set and the send was refused in a
+        /// way that is worth repeating; true means the payload is done with, delivered or not.
+        /// </summary>
+        private bool CommitToGA4(String postData, bool canRetry)
         {
             // Empty JSON means there is nothing to send, so no request is made.
             if (String.IsNullOrEmpty(postData))
             {
-                return;
+                return true;
             }
             HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
             req.Method = "POST";
@@ -168,9 +206,37 @@
             }
             catch (Exception ex)
             {
-                // Failures surface only as trace warnings; nothing is retried or returned.
+                if (canRetry && IsRefused(ex as WebException))
+                {
+                    // An open error response may keep the connection from the next attempt.
+                    (ex as WebException).Response?.Close();
+                    return false;
+                }
+                // A failure that is not tried again surfaces only as a trace warning.
                 Trace.TraceWarning(String.Format("Commit GA4 Warning:{0}", ex));
             }
+            return true;
+        }
+
+        /// <summary>
+        /// True only if the payload was surely not accepted. Timeouts and gateway errors do not
+        /// count, because repeating those could record the same event twice.
+        /// </summary>
+        private static bool IsRefused(WebException ex)
+        {
+            if (ex == null)
+            {
+                return false;
+            }
+            HttpWebResponse rsp = ex.Response as HttpWebResponse;
+            if (rsp != null)
+            {
+                // HttpStatusCode has no name for 429 (too many requests) on every framework.
+                return (int)rsp.StatusCode == 429 || rsp.StatusCode == HttpStatusCode.ServiceUnavailable;
+            }
+            return ex.Status == WebExceptionStatus.NameResolutionFailure ||
+                ex.Status == WebExceptionStatus.ProxyNameResolutionFailure ||
+                ex.Status == WebExceptionStatus.ConnectFailure;
         }
     }
 }
